When a plot tree treatment goes from the domain object to its transfer record, a percent with a fraction is always cut down to the whole number below it, so 49.9 leaves as 49. The transfer record can only hold whole percents, but it should carry the nearest one, with exact halves going up. Whole percents and the treatment year must go out as they do now.

DomainToDataTransfer fills the transfer record's TreatmentPercent with a plain int cast of the domain value. A C# cast to int drops the fraction and moves toward zero, so every fractional percent is understated, by nearly a full point at worst. The comment above the cast says the inbound direction assigns percent without a cast, so a percent that comes back holds whatever whole number went out, and the loss is permanent. I infer that the domain property is probably decimal or double, because an int would need no cast; its declaration still has to be checked.

The transfer field takes an int, and I leave that alone, since widening it would change what the other side receives. What I can improve is which whole number is chosen. I round to the nearest one and pass MidpointRounding.AwayFromZero explicitly. The default of Math.Round sends halves to the even neighbour, so 49.5 and 50.5 would both become 50, which is a surprising result for someone who entered two different percents. The rule sits in a small private helper so that the reason for the midpoint choice has a place to be written down.

Take 49.9: the present cast gives 49, and the rounded value is 50. Take 50.5: today it gives 50, and afterwards 51. A value of 49.4 gives 49 both ways, and 35 stays 35. One consequence to accept is that separate treatments rounded one by one may add up to more than their true total: 33.5 and 66.5 go out as 34 and 67, where today they go out as 33 and 66. Neither pair adds up to 100, and a single record has no knowledge of the others, so this is not the place to balance them.

I cast the percent to decimal before handing it to the helper. That works whether the property is decimal, double or a nullable number, and a nullable one without a value still throws on the cast as it does today. If the property is a double, a NaN or a value far outside the int range now raises an OverflowException, where an unchecked int cast would quietly produce a meaningless number. I am content with that, because such a value is not a percent. The year keeps its int cast: a fraction of a year has no sensible nearest value here, and rounding it could move a treatment into the following year. The comment that describes both casts together has to be reworded, and Math and MidpointRounding need the System namespace imported.

A test should map a domain treatment onto an existing transfer object and check 49.4, 49.5, 50.5 and 100, expecting 49, 50, 51 and 100. The 50.5 case matters most, because it alone separates this rule from the default one. The same test should confirm that the year arrives unchanged.

@@ -9,6 +9,7 @@
 
 #region .NET
 
+using System;
 using System.Collections.Generic;
 
 #endregion
@@ -62,11 +63,26 @@
             // Map Single Items
             destObj.PlotTreeTreatmentGuid = sourceObj.Id;
             destObj.SuccessionHistoryGuid = sourceObj.SuccessionHistoryId;
-            // Percent and year go out through explicit int casts, while the inbound direction
-            // assigns them without a cast.
-            destObj.TreatmentPercent = (int) sourceObj.TreatmentPercent;
+            // The transfer record holds whole numbers only. The percent goes out as the nearest
+            // whole percent and the year through an explicit int cast, while the inbound
+            // direction assigns both without a cast.
+            destObj.TreatmentPercent = RoundToWholePercent((decimal) sourceObj.TreatmentPercent);
             destObj.PlotTreatmentTypeCode = sourceObj.TreatmentType;
             destObj.TreatmentYear = (int) sourceObj.Year;
         }
+
+        /// <summary>
+        /// Rounds a treatment percent to the nearest whole percent.
+        /// </summary>
+        /// <remarks>
+        /// Exact halves round away from zero, so 49.5 becomes 50 and 50.5 becomes 51. The default
+        /// midpoint rule of <see cref="Math.Round(decimal)"/> would turn both into 50.
+        /// </remarks>
+        /// <param name="percent">The treatment percent, possibly with a fraction.</param>
+        /// <returns>The nearest whole percent.</returns>
+        private static int RoundToWholePercent(decimal percent)
+        {
+            return (int) Math.Round(percent, MidpointRounding.AwayFromZero);
+        }
     }
 }
